The method that fills one row of the advance tax sheet spells out the same long cell key expression nineteen times, and repeats the amount formatting around nine of them. It also writes one column from three separate branches that differ only in the value. A wrong string number or a missed `ref` is very hard to spot in there, and adding a column means copying the whole expression again. Please restructure the row writing so each column reads as what it is: a string number and a value. The sheet content, column order and row handling must stay exactly as today.

ToolTipFpPrint takes one register entry and a row number and writes the entry out column by column. Nearly every statement has the same shape: A.gsm.bgnc(tuu) is paired with a key from A.dzn.bazu, the key is made of a looked-up string and A.jpr.bmii(ref row), and the result goes to A.hql.bika with a value. Only two things really vary from line to line, the string number and the value, and they sit at opposite ends of a long run of identical calls.

That shape appears eighteen times for A.hql.bika and once more for A.jyi.bnaa. Nothing in it is wrong as it stands, as far as I can read it. The weakness is that a reader who checks one column against its neighbours has to compare long lines to find a single differing number. Copying one of them and forgetting to change the number would compile and overwrite another column without any warning.

Nine of those statements also wrap their value in AmountText. They form an unbroken block where the string number and the register getter are the whole content. This is the part that gains most from a single operation that means "write this amount in this column", because the formatting rule then cannot be forgotten for one amount and kept for the others.

The column keyed by string 73803 has a different problem. Its three branches each repeat the complete write, and only the value changes: the string for 73621, the string for 73635, or the register's own value. A reader has to compare three keys to be sure they all name the same cell. Deciding the text first and writing once says that directly. It also reduces the reads of A.ihl.bjrw(register), which happen five times today when neither condition holds, to one.

The detail I have to be most careful with is `ref row`. A.jpr.bmii receives row by reference, and the existing comment says any change it makes carries on to every later call. It probably only turns the number into text, but I don't want the restructuring to rest on that. So whatever builds the key takes row by ref too and passes it straight through. With a by-value parameter the code would still compile, yet a change made by one call would be lost to the next ones.

That leads me to a small RowKey method that takes the string number and `ref int row` and returns what A.dzn.bazu returns. I declare the result as string, since the call joins a looked-up string with the row and the result is used as a key, so string is the natural type. It can be static because it touches no field of the form. At the call sites the order of evaluation is unchanged: A.gsm.bgnc(tuu) first, then the lookup, then the row, then the value expression.

On top of that I add WriteAmount, which takes the string number, row by ref, and a decimal. It needs the instance because of tuu. The decimal parameter is safe, since each of these getters is already passed to AmountText, whose parameter is decimal. AmountText itself stays as it is and still gets its own copy of the value, so what A.hcz.bhiq does through ref remains inside it.

I considered going one step further with a matching method for plain text values. The values outside the amount block come from a mix of calls, such as A.ljl.bpwn, A.ee.ndl and A.jro.bmmk, and the last of these is handed over without any conversion. Forcing them through one parameter type would mean choosing string or object for all of them, and that choice could change what A.hql.bika receives. Sharing only the key leaves each value exactly as it is passed today, and it also serves the A.jyi.bnaa call, which takes the whole register.

A table of string numbers and getters walked in a loop is another possibility. It would turn the order of the columns into data, but it would need a delegate per column and would hide the ref on row inside the loop. For one method with nine amounts, plain consecutive statements are easier to read and to step through, so I stay with those.

The 73803 write keeps its own key. It uses A.fmk.beam with row as it is, not A.jpr.bmii, and moving it to RowKey would add a by-reference call that does not happen there today. The same restraint applies to the key in the last statement of the method: A.dmg.azyu takes two strings and two rows in one call, so it does not fit RowKey either. I leave that statement alone and say so in its comment, so the exception doesn't look like an oversight.

For a concrete case, take row 7 and an amount from A.fpq.behc(register). Today the key is A.dzn.bazu of string 73809 and A.jpr.bmii(ref row), and the value is AmountText of the amount. Afterwards WriteAmount(73809, ref row, ...) produces the same two calls with the same arguments. If A.flo.bdyu(amount, decimal.Zero) is false, AmountText gives an empty string and the cell still gets that empty string, as it does now; the write is not skipped.

For the matched column, suppose the register value equals the string for 73652 and the first condition does not hold. Today the second branch writes the string for 73635. In the new form the local text starts as the register value, the second condition replaces it with the string for 73635, and the single write stores it. A value that matches neither condition remains the register's own value and is written unchanged. The conditions keep their order and stay an else-if pair, so a text replaced by the first one is never tested by the second.

One small shift in order remains. The amount and the matched text are now read from the register before A.drb.baik is called, where today the cell comes first. It would matter only if one of those getters threw or had side effects on the sheet, and for plain register properties that is unlikely. The column writes themselves stay in their present order, which is worth keeping because string 73742 is used both for a text value and later for A.jyi.bnaa.

Outside the method nothing should notice. The signature of ToolTipFpPrint stays private and unchanged, and the other forms that open this one only use `new frm_AdvanceTax()`. A test should fill a row from a register with a distinct value in every field and compare each cell with today's result. It should add one case for each of the three outcomes of the matched column and one where AmountText returns an empty string. The comments that describe the key and the amount handling have to follow the new structure, so I update them together with the code.

@@ -1,7 +1,8 @@
 /*
  * Part of the advance tax form: it passes one register entry, value by value, to A.hql.bika, each
- * value paired with a key built from a looked-up string and the row number. ToolTipFpPrint does
- * the work and uses AmountText for decimal amounts. It shares state with GrayedColorFunctionality:
+ * value paired with a key built from a looked-up string and the row number. RowKey builds that key,
+ * WriteAmount passes on one decimal amount in the form AmountText gives it, and ToolTipFpPrint
+ * goes through the entry in order. ToolTipFpPrint shares state with GrayedColorFunctionality:
  * tvf holds the last value taken from A.gaq.bfdi, and tve is switched each time that value is
  * replaced, and only when tuw matches its constant and tux is false. tve is then passed on through
  * the final call.
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// Builds the key for one value from the looked-up string stringId and row. row goes by ref
+        /// into A.jpr.bmii, so any change it makes reaches the caller.
+        /// </summary>
+        private static string RowKey(int stringId, ref int row)
+        {
+            return A.dzn.bazu(Singletons.StringTable.LookupString(stringId), A.jpr.bmii(ref row));
+        }
+
+        /// <summary>
         /// Returns the text from A.hcz.bhiq only when A.flo.bdyu(amount, 0) holds, and an empty
         /// string otherwise. amount is a copy of the caller's value, so anything bhiq does through
         /// ref stays inside this method.
@@ -43,9 +53,18 @@
         }
 
         /// <summary>
-        /// Each A.hql.bika call takes a key from A.dzn.bazu (a looked-up string and row) together
-        /// with A.gsm.bgnc(tuu), plus a value derived from register. row goes by ref into
-        /// A.jpr.bmii, so any change it makes carries on to every later call in this method.
+        /// Passes amount, as AmountText gives it, to A.hql.bika under the key for stringId and row.
+        /// An empty text is passed on as well, not skipped.
+        /// </summary>
+        private void WriteAmount(int stringId, ref int row, decimal amount)
+        {
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(stringId, ref row)), AmountText(amount));
+        }
+
+        /// <summary>
+        /// Passes the values of register on one by one. Most keys come from RowKey, and the decimal
+        /// amounts go through WriteAmount. Both take row by ref down to A.jpr.bmii, so any change
+        /// it makes carries on to every later call in this method.
         /// </summary>
         private void ToolTipFpPrint(cls_AdvanceTaxRegister register, int row)
         {
@@ -78,43 +97,41 @@
                firstColumnText = A.ee.ndl(A.kbl.bngg(register));
             }
             
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(54340), A.jpr.bmii(ref row))), firstColumnText);
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(54340, ref row)), firstColumnText);
             
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73742), A.jpr.bmii(ref row))), A.dxx.bawk(A.kcl.bnig(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(37468), A.jpr.bmii(ref row))), A.dxx.bawk(A.kdl.bnkg(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73800), A.jpr.bmii(ref row))), A.dxx.bawk(A.gaq.bfdi(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73632), A.jpr.bmii(ref row))), A.ljl.bpwn(A.esf.bclo(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73742, ref row)), A.dxx.bawk(A.kcl.bnig(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(37468, ref row)), A.dxx.bawk(A.kdl.bnkg(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73800, ref row)), A.dxx.bawk(A.gaq.bfdi(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73632, ref row)), A.ljl.bpwn(A.esf.bclo(register)));
             // A matching register value is replaced with a fixed string, and any other value is
-            // passed through unchanged. These three calls build their key with A.fmk.beam from row
-            // as it is, without A.jpr.bmii.
-            if (A.dwk.batg(A.ihl.bjrw(register), Singletons.StringTable.LookupString(73632)) || A.dwk.batg(A.fbk.bdeh(A.ihl.bjrw(register)), Singletons.StringTable.LookupString(73621)))
+            // passed through unchanged. The call below builds its key with A.fmk.beam from row as
+            // it is, without A.jpr.bmii, so it does not use RowKey.
+            string matchedText = A.ihl.bjrw(register);
+            if (A.dwk.batg(matchedText, Singletons.StringTable.LookupString(73632)) || A.dwk.batg(A.fbk.bdeh(matchedText), Singletons.StringTable.LookupString(73621)))
             {
-                A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.fmk.beam(Singletons.StringTable.LookupString(73803), row)), Singletons.StringTable.LookupString(73621));
+                matchedText = Singletons.StringTable.LookupString(73621);
             }
-            else if (A.dwk.batg(A.ihl.bjrw(register), Singletons.StringTable.LookupString(73652)) || A.dwk.batg(A.fbk.bdeh(A.ihl.bjrw(register)), Singletons.StringTable.LookupString(73635)))
+            else if (A.dwk.batg(matchedText, Singletons.StringTable.LookupString(73652)) || A.dwk.batg(A.fbk.bdeh(matchedText), Singletons.StringTable.LookupString(73635)))
             {
-                A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.fmk.beam(Singletons.StringTable.LookupString(73803), row)), Singletons.StringTable.LookupString(73635));
+                matchedText = Singletons.StringTable.LookupString(73635);
             }
-            else
-            {
-                A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.fmk.beam(Singletons.StringTable.LookupString(73803), row)), A.ihl.bjrw(register));
-            }
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.fmk.beam(Singletons.StringTable.LookupString(73803), row)), matchedText);
 
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73806), A.jpr.bmii(ref row))), A.dxx.bawk(A.kel.bnmg(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73809), A.jpr.bmii(ref row))), AmountText(A.fpq.behc(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73812), A.jpr.bmii(ref row))), AmountText(A.gqw.bgjw(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73815), A.jpr.bmii(ref row))), AmountText(A.fop.befc(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73818), A.jpr.bmii(ref row))), AmountText(A.faf.bdbw(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(54007), A.jpr.bmii(ref row))), AmountText(A.fnp.beda(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73821), A.jpr.bmii(ref row))), AmountText(A.kgo.bnqo(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73824), A.jpr.bmii(ref row))), AmountText(A.fmp.beay(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73827), A.jpr.bmii(ref row))), AmountText(A.low.bqhl(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73830), A.jpr.bmii(ref row))), AmountText(A.frq.bele(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73776), A.jpr.bmii(ref row))), A.ee.ndl(A.kwn.bowp(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73745), A.jpr.bmii(ref row))), A.dxx.bawk(A.jzn.bnck(register)));
-            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73652), A.jpr.bmii(ref row))), A.jro.bmmk(register));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73806, ref row)), A.dxx.bawk(A.kel.bnmg(register)));
+            WriteAmount(73809, ref row, A.fpq.behc(register));
+            WriteAmount(73812, ref row, A.gqw.bgjw(register));
+            WriteAmount(73815, ref row, A.fop.befc(register));
+            WriteAmount(73818, ref row, A.faf.bdbw(register));
+            WriteAmount(54007, ref row, A.fnp.beda(register));
+            WriteAmount(73821, ref row, A.kgo.bnqo(register));
+            WriteAmount(73824, ref row, A.fmp.beay(register));
+            WriteAmount(73827, ref row, A.low.bqhl(register));
+            WriteAmount(73830, ref row, A.frq.bele(register));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73776, ref row)), A.ee.ndl(A.kwn.bowp(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73745, ref row)), A.dxx.bawk(A.jzn.bnck(register)));
+            A.hql.bika(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73652, ref row)), A.jro.bmmk(register));
             // This call hands the whole register to A.jyi.bnaa, not a single text value.
-            A.jyi.bnaa(A.drb.baik(A.gsm.bgnc(tuu), A.dzn.bazu(Singletons.StringTable.LookupString(73742), A.jpr.bmii(ref row))), register);
+            A.jyi.bnaa(A.drb.baik(A.gsm.bgnc(tuu), RowKey(73742, ref row)), register);
             // Runs only when tuw equals the constant and tux is false.
             if (tuw == Singletons.ConstantLookup.Get(148048) && !tux)
             {
@@ -126,7 +143,8 @@
                     GrayedColorFunctionality();
                 }
                 // C# evaluates arguments left to right, so the two A.jpr.bmii(ref row) calls here
-                // run in order, and the second sees any change the first made to row.
+                // run in order, and the second sees any change the first made to row. A.dmg.azyu
+                // takes two strings and two rows at once, so RowKey does not fit here.
                 A.fml.beao(A.fol.beeu(A.fpm.begu(A.fqm.beiu(tuu), A.dmg.azyu(Singletons.StringTable.LookupString(73742), A.jpr.bmii(ref row), Singletons.StringTable.LookupString(184170), A.jpr.bmii(ref row)))), A.fnl.becq(tve));
             }
         }
